With the held sitting switched on, any fault in building it also takes down parts of offline access that do not need it. The device check schedule never starts, and a PIN change cannot be resolved, although both work normally when the sitting is switched off.

A sitting that cannot be built should count as a closed one for everything else, and should stay closed until the kiosk restarts. Asking for the sitting itself should still fail with its own error. Trouble linking the connection monitor should not hold back the schedule either. The log should tell a sitting failure from a schedule failure.

The two switches are meant to be layered: enrolment and the device check stand on their own, and the held sitting is an addition on top. The registration respects that when the sitting is off, because the code that wants a sitting then gets a ClosedOfflineSitting or null. It does not respect it when the sitting is on but cannot be built, and that is the gap I want to close.

Start shows it most plainly. It has one try block, and the first thing in it is GetService for OfflineSitting. GetService gives null only for a type that is not registered; if the factory is registered and throws, the exception comes straight out. The catch then logs a warning and the method ends, so the line that starts DeviceCheckSchedule is never reached. The same happens if resolving ConnectionMonitor throws, which has even less to do with the schedule.

Splitting that try block is not enough on its own. The schedule factory requires OfflineSitting whenever the captured sitting flag is true, so the schedule would hit the same exception one step later. It also resolves IOfflineSitting, and that registration forwards to the concrete type, so it throws as well. The PIN change asks for the same interface and fails the same way, and anything built on the PIN change probably fails with it.

Take a kiosk with both switches on where the OfflineSitting constructor throws an InvalidOperationException. Today Start logs "Offline access could not start (InvalidOperationException)" and no schedule runs. With my change the sitting step logs "The offline sitting could not start (InvalidOperationException)" and returns. The schedule step then builds a schedule with a closed sitting and no opening check, and starts it. That is the same arrangement the schedule gets when the sitting switch is off.

The second example is a healthy kiosk. OfflineSitting builds, the interface resolves to that same instance, ProbesHeld is set to read HoldsProbes on each call, and the schedule receives the real sitting. Nothing differs from today there. With the sitting switch off, GetService for OfflineSitting still yields null, so the monitor is left alone and the schedule's opening value is null, again as now.

The natural stand-in is already in the code. ClosedOfflineSitting is what the PIN change and the schedule use when the sitting is not registered, and a sitting that never came into being cannot be open. So I make the interface registration answer with it when the concrete sitting cannot be built. The consumers that ask for the interface then need no change to their own resolution, which is better than wrapping a catch around each of them.

There is a trap in that. The container keeps a singleton once its factory returns, but a factory that throws leaves nothing behind and runs again at the next request. If the first attempt failed and a later one succeeded, the schedule and the PIN change would hold a closed sitting while a real one was open elsewhere. That is worse than the present failure, because two parts of the program would disagree about whether a sitting is held.

So the outcome has to be settled once. I put the construction inside a Lazy of OfflineSitting, registered as a singleton, and let the OfflineSitting registration return its Value. A Lazy made from a factory delegate uses the default thread-safe mode, which also remembers an exception and rethrows it on every later read. The first result is then the result for the life of the provider, whether it is an instance or a failure.

The cost is that a passing fault during the first build leaves the sitting off until the kiosk restarts, where today a later request might have succeeded. I accept that, because consistency between the parts matters more here than a lucky second try, and the schedule is already running by then. It is a visible change in behaviour, so the remarks on the registration method say so.

I keep the concrete registration of OfflineSitting rather than having callers read the Lazy. Anything that asks for OfflineSitting directly still receives the original exception when the build failed, which is honest for code that truly needs a sitting. It also means the container itself hands out the instance and goes on owning it, so its disposal at shutdown, if it has any, is handled as before.

A small private helper answers "the sitting, or null if it is off or failed". It catches without logging. The interface registration and the schedule factory both go through it, and logging there would repeat one fault several times. The place that reports the fault is the sitting step of Start, which resolves OfflineSitting directly inside its own try and therefore sees the remembered exception even if something else triggered the build earlier.

Start itself becomes two steps, each with its own catch. The host calls it with the built services and relies on it being best effort, and that holds: a null argument still throws, and other failures are still logged by type name only. The schedule keeps its existing warning text, so that message now means what it says. A sitting or monitor failure gets its own wording under the same logger category.

The captured flag is no longer needed in the schedule factory, since the helper gives null when nothing is registered. The flag still feeds OfflineSittingOptions and decides whether the sitting is registered, so I leave the variable and correct only the comment that ties it to the schedule. I do not alter what the options carry. The sign-in gate probably still treats the sitting as switched on after a failed build, and opening one then fails as it does now; changing that would be a separate decision about what the user is told.

Tests should pin four things. With a sitting whose build throws, IOfflineSitting resolves to a ClosedOfflineSitting, and the schedule resolves and starts. Two requests for OfflineSitting run the failing construction once and throw the same exception. With a working sitting, the interface and the concrete type are the same object and ProbesHeld follows it. Finally, a ConnectionMonitor that throws on resolution no longer keeps the schedule from starting.

@@ -6,7 +6,8 @@
  * OfflineSitting. Every registration is a singleton factory, so nothing is built until it is first
  * resolved. AddEnrolmentsReadOnly is a separate path that registers only a read-only store, and
  * Start must run after the provider is built to link the connection monitor to the sitting and
- * start the schedule.
+ * start the schedule. A sitting that fails to build counts as closed for everything else here, so
+ * enrolment, the PIN change and the device check carry on without it.
  */
 using Raldalio.Client;
 using Raldalio.Client.Offline;
@@ -32,7 +33,9 @@
     /// the held sitting.
     /// </summary>
     /// <remarks>
-    /// Off, nothing is registered.
+    /// Off, nothing is registered. The sitting is built at most once: if that fails,
+    /// <see cref="IOfflineSitting"/> resolves to a closed sitting and
+    /// <see cref="OfflineSitting"/> keeps throwing the same error until the kiosk restarts.
     /// </remarks>
     public static IServiceCollection AddOfflineSitting(this IServiceCollection services,
         IConfiguration configuration)
@@ -47,9 +50,8 @@
         if (!OfflineSittingSettings.EnrolmentEnabled(configuration))
             return services;
 
-        // The schedule factory below captures this value. Its setting at registration decides
-        // whether that factory requires OfflineSitting, and later configuration changes do not
-        // reach it.
+        // Read once. The value decides whether the sitting is registered at all, and later
+        // configuration changes do not reach it.
         bool sitting = OfflineSittingSettings.SittingEnabled(configuration);
         // The options record carries the sitting switch to the sign-in gate.
         services.AddSingleton(new OfflineSittingOptions(sitting));
@@ -109,7 +111,8 @@
             TimeProvider.System));
 
         // Asks for IOfflineSitting, which is registered only when the sitting is on; with the
-        // sitting off, a ClosedOfflineSitting stands in.
+        // sitting off, a ClosedOfflineSitting stands in. A sitting that failed to build resolves
+        // as a closed one too, so the PIN change does not depend on it.
         services.AddSingleton(sp => new OfflinePinChange(
             sp.GetRequiredService<OfflinePin>(),
             sp.GetRequiredService<IOfflineEnrolmentStore>(),
@@ -169,10 +172,9 @@
         // The schedule also resolves IOfflineSitting, with a ClosedOfflineSitting when the sitting is off.
         services.AddSingleton(sp =>
         {
-            // OfflineSitting is registered only when sitting is true, so requiring it
-            // unconditionally would throw with the sitting off. With sitting false, opening is
-            // null and sittingOpening is passed as null.
-            OfflineSitting? opening = sitting ? sp.GetRequiredService<OfflineSitting>() : null;
+            // Null with the sitting off, and null when it could not be built. Either way no
+            // window can open, so sittingOpening is passed as null and the checks still run.
+            OfflineSitting? opening = SittingIfBuilt(sp);
             return new DeviceCheckSchedule(
                 sp.GetRequiredService<IOfflineEnrolmentStore>(),
                 sp.GetRequiredService<DeviceCheckClient>(),
@@ -207,7 +209,9 @@
 
         // The sitting resolves the same DeviceCheckClient and housekeeping singletons that the
         // gate and schedule use, so all three act on one shared state.
-        services.AddSingleton<OfflineSitting>(sp => new OfflineSitting(
+        // The container runs a singleton factory again after it throws. The Lazy remembers the
+        // failure instead, so a sitting that others already took as closed cannot appear later.
+        services.AddSingleton(sp => new Lazy<OfflineSitting>(() => new OfflineSitting(
             sp.GetRequiredService<OfflineSittingChecks>(),
             sp.GetRequiredService<OfflinePin>(),
             sp.GetRequiredService<ICopyStore>(),
@@ -222,12 +226,18 @@
             TimeProvider.System,
             null,
             logger: sp.GetService<ILogger<OfflineSitting>>(),
-            heldSession: sp.GetRequiredService<IHeldSessionEnd>()));
+            heldSession: sp.GetRequiredService<IHeldSessionEnd>())));
+
+        // Whoever asks for the concrete sitting needs a real one, so a failed build throws here,
+        // with the same exception every time.
+        services.AddSingleton<OfflineSitting>(sp =>
+            sp.GetRequiredService<Lazy<OfflineSitting>>().Value);
 
         // Forwarding the interface to the concrete registration makes both resolve one instance.
         // The PIN change and schedule therefore see the same sitting that Start wires to the
-        // monitor.
-        services.AddSingleton<IOfflineSitting>(sp => sp.GetRequiredService<OfflineSitting>());
+        // monitor. If it could not be built, they see a closed one, as with the sitting off.
+        services.AddSingleton<IOfflineSitting>(sp =>
+            (IOfflineSitting?)SittingIfBuilt(sp) ?? new ClosedOfflineSitting());
 
         return services;
     }
@@ -254,34 +264,78 @@
 
     /// <summary>
     /// After build, lets the connection monitor wait out a held sitting and starts the
-    /// device check schedule. Best effort.
+    /// device check schedule. Best effort: a failure in the first does not stop the second.
     /// </summary>
     public static void Start(IServiceProvider services)
     {
         ArgumentNullException.ThrowIfNull(services);
+        // Each step catches its own failure. The schedule does not need the sitting, so it is
+        // started whatever became of the link.
+        LinkSitting(services);
+        StartSchedule(services);
+    }
+
+    /// <summary>
+    /// Lets the connection monitor wait out a held sitting. Logs a sitting that could not be
+    /// built.
+    /// </summary>
+    private static void LinkSitting(IServiceProvider services)
+    {
         try
         {
-            // GetService returns null when the sitting is off, so the monitor is left alone.
+            // GetService returns null when the sitting is off, so the monitor is left alone. A
+            // failed build throws here, also when an earlier resolve was the one that ran it.
             var sitting = services.GetService<OfflineSitting>();
-            if (sitting != null)
-            {
-                var monitor = services.GetService<ConnectionMonitor>();
-                // The delegate reads HoldsProbes on every call, so the monitor sees the sitting's
-                // current state rather than a value fixed here.
-                if (monitor != null)
-                    monitor.ProbesHeld = () => sitting.HoldsProbes;
-            }
+            if (sitting == null)
+                return;
+            var monitor = services.GetService<ConnectionMonitor>();
+            // The delegate reads HoldsProbes on every call, so the monitor sees the sitting's
+            // current state rather than a value fixed here.
+            if (monitor != null)
+                monitor.ProbesHeld = () => sitting.HoldsProbes;
+        }
+        // Best effort: enrolment and the device check go on without the link.
+        catch (Exception ex)
+        {
+            // Only the exception's type name is logged, not its message. If no logger is
+            // registered, the failure passes silently.
+            services.GetService<ILogger<DeviceCheckSchedule>>()?.LogWarning(
+                "The offline sitting could not start ({Exception})", ex.GetType().Name);
+        }
+    }
+
+    /// <summary>
+    /// Starts the device check schedule, when there is one.
+    /// </summary>
+    private static void StartSchedule(IServiceProvider services)
+    {
+        try
+        {
             // With enrolment off, no schedule is registered and the null-conditional call skips
             // Start.
             services.GetService<DeviceCheckSchedule>()?.Start();
         }
-        // Best effort: a failure here leaves offline access off and is logged.
+        // Best effort: a failure here leaves the schedule off and is logged as above.
         catch (Exception ex)
         {
-            // Only the exception's type name is logged, not its message. If no logger is
-            // registered, the failure passes silently.
             services.GetService<ILogger<DeviceCheckSchedule>>()?.LogWarning(
                 "Offline access could not start ({Exception})", ex.GetType().Name);
         }
     }
+
+    /// <summary>
+    /// The held sitting, or null when it is switched off or could not be built.
+    /// </summary>
+    private static OfflineSitting? SittingIfBuilt(IServiceProvider services)
+    {
+        try
+        {
+            return services.GetService<OfflineSitting>();
+        }
+        // Not logged here: several factories ask, and LinkSitting reports the failure once.
+        catch (Exception)
+        {
+            return null;
+        }
+    }
 }
